Four value overloads in the normalizer (static field, component property, indexed component property and static method) may hold no object expression, and each deals with that in its own way. Two have a separate early return. The other two repeat the whole compare-and-rebuild sequence, once for the missing object and once for the present one, so any later change to how these nodes are rebuilt must be made twice. Treat a missing object expression in one place, so each overload has a single path. Results, node reuse and order of normalization must stay as they are, and comments must match.

The awkward part here is a null object expression. The general Normalize for a single value calls ExploreValue on its argument, so a null fails at that call. Its comment says so, and leaves it to callers to guard nullable children themselves. Four overloads follow that advice, each with its own guard, and the guards have drifted into two different shapes.

The static field and component property overloads take the short shape. They test value_ren.objectValue for null, return the node, and otherwise normalize the object and compare by reference. The indexed component property and static method overloads take the long shape. Their arguments still need work when the object is missing, so they split into an if and an else, and each side carries its own AreIdentical check, its own early return and its own constructor call.

The two sides of the long shape differ only in whether the object takes part. In the indexed property overload the null side even passes a cast null so that the constructor overload is unambiguous, while the other side passes objectValue. In the static method overload the null side passes a bare null as the last argument and the other side passes objectValue. Everything else is the same logic written twice, and someone who changes what is carried onto the rebuilt node can easily fix one side and forget the other.

What removes the branches is noticing that null already behaves well under the comparison these methods use. If normalizing a missing object gives back null, then comparing it with value_ren.objectValue is null against null, which is true, and that is exactly the answer for "the object did not change". So I want a small private method, NormalizeOptional, which returns null for null and hands everything else to Normalize. With it, the path for a present object covers the missing one too.

I could make Normalize itself accept null, which would need no new method. I don't want that. It would quietly change the contract for every caller, including the test normalizer that derives from this class and calls Normalize on the operands of its tests. A null there fails straight away today, and I would rather keep that than let a null travel further and surface somewhere less obvious. A separate name also tells the reader which children are allowed to be absent. Keeping it private means subclasses see no new member.

Take a static method value with no object and one argument x whose normal form is a different node y. Today the arguments become an array holding y, the null branch is taken, AreIdentical should report a difference, and a new IlrStaticMethodValue is built from the method, that array and null. Under the new lines the arguments are the same array, objectValue is null, the reference test is true, AreIdentical gives the same answer as before, and the constructor receives the method, the array and null again. If x is already in normal form, both versions return the original node.

For the indexed property, take an object o that normalizes to a different node p, with arguments that come back identical. Today the else side finds p different from o and builds a new value from p, the index and the normalized arguments. The single path makes the same comparison and the same call. With the object missing and the arguments changed, the cast null of today becomes a variable of type IlrRtValue holding null, so the constructor chosen is still the one that takes a value first. The explicit cast and the comment explaining it are then no longer needed.

The static method constructor deserves a closer look, because its null side passes an untyped null. With a typed variable, the call binds to whatever constructor the else side already uses. That is probably the same one, since a second constructor differing only in its last parameter would be odd, but it is worth confirming against IlrStaticMethodValue before relying on it.

Order matters a little, because normalization can throw and may consult shared collaborators. The indexed property overload normalizes its object before its arguments, while the static method overload does the arguments first. It is tempting to line the two up while I am there, but that would change which failure comes out first when both children are bad, and it buys nothing. I keep each order as it stands. When the object is null the helper does no work, so the arguments are still the only thing normalized.

For the static field and the component property the gain is smaller but the rule is the same. With a null object the value becomes null, the existing check against value_ren.objectValue succeeds, and the node is returned as before; the lines that read the field or property and rebuild the node are not reached. Leaving the inline guards in these two would keep two conventions for one situation, which is the very thing I want to get rid of.

Some comments become wrong and have to move with the code. The remark on Normalize that callers guard nullable children themselves should point at the new method. The static method summary speaks of arguments being normalized before the branch so that both paths share them, and there will be no branch. The plain field overload describes itself as lacking a null check that the static field one has; it should say instead that it makes no allowance for a missing object. Its behaviour stays strict, so it goes on calling Normalize directly.

Tests should pin down the reference results, since that is where a slip would show. For each of the four kinds, a node with no object and nothing to rewrite must come back as the very same reference. For the two kinds with arguments, a missing object with a changed argument must give a new node whose object is still null and whose argument is the normalized one, and a present object that changes on its own must also force a rebuild. A null passed directly to Normalize should still fail.

@@ -119,8 +119,7 @@
         /// <summary>
         /// Main entry point for a single value. Exploration rewrites the children first, then
         /// Reduce simplifies the rebuilt node. A null value would fail at the ExploreValue call, so
-        /// callers guard nullable children themselves, as the static-field and property overloads
-        /// do.
+        /// an object expression that may be missing goes through NormalizeOptional instead.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public  IlrRtValue Normalize(IlrRtValue value_ren)
@@ -131,6 +130,20 @@
             // Reduction runs after exploration so the reducer sees already-normalized operands.
             IlrRtValue reduced = this.Reduce(result);
             return reduced;
+        }
+
+        /// <summary>
+        /// Variant for an object expression that a node may lack. Null comes back as null, so a
+        /// reference comparison with the original child still reads as "unchanged".
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private  IlrRtValue NormalizeOptional(IlrRtValue value_ren)
+        {
+            if (value_ren == null)
+            {
+                return null;
+            }
+            return this.Normalize(value_ren);
         }
 
         /// <summary>
@@ -733,33 +746,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public  object ExploreValue(IlrRtStaticFieldValue value_ren)
         {
-            // Guard needed because Normalize cannot take a null value.
-            if (value_ren.objectValue == null)
-            {
-                return value_ren;
-            }
+            IlrRtValue value = this.NormalizeOptional(value_ren.objectValue);
+            if (value == value_ren.objectValue)
+            {
+                return value_ren;
+            }
+            IlrReflectField field = value_ren.field;
+            return new IlrRtStaticFieldValue(field, value);
+        }
+
+        /// <summary>
+        /// Unlike the static-field overload this one makes no allowance for a missing object
+        /// expression, which is expected to be present.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public  object ExploreValue(IlrRtFieldValue value_ren)
+        {
             IlrRtValue value = this.Normalize(value_ren.objectValue);
             if (value == value_ren.objectValue)
             {
                 return value_ren;
             }
             IlrReflectField field = value_ren.field;
-            return new IlrRtStaticFieldValue(field, value);
-        }
-
-        /// <summary>
-        /// Unlike the static-field overload there is no null check here, so the object expression
-        /// is expected to be present.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public  object ExploreValue(IlrRtFieldValue value_ren)
-        {
-            IlrRtValue value = this.Normalize(value_ren.objectValue);
-            if (value == value_ren.objectValue)
-            {
-                return value_ren;
-            }
-            IlrReflectField field = value_ren.field;
             return new IlrRtFieldValue(value, field);
         }
 
@@ -770,11 +778,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public  object ExploreValue(IlrRtComponentPropertyValue value_ren)
         {
-            if (value_ren.objectValue == null)
-            {
-                return value_ren;
-            }
-            IlrRtValue value = this.Normalize(value_ren.objectValue);
+            IlrRtValue value = this.NormalizeOptional(value_ren.objectValue);
             if (value == value_ren.objectValue)
             {
                 return value_ren;
@@ -790,29 +794,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public  object ExploreValue(IlrRtIndexedComponentPropertyValue value_ren)
         {
-            // In the branch with no object, the rebuilt value passes an explicitly typed null
-            // object so the constructor overload is unambiguous.
-            if (value_ren.objectValue == null)
-            {
-                IlrRtValue[] arguments = this.Normalize(value_ren.arguments);
-                if (this.AreIdentical(arguments, value_ren.arguments))
-                {
-                    return value_ren;
-                }
-                IlrReflectIndexedComponentProperty index = value_ren.index;
-                return new IlrRtIndexedComponentPropertyValue((IlrRtValue)null, (IlrReflectIndexedComponentProperty)index, arguments);
-            }
-            else 
-            {
-                IlrRtValue objectValue = this.Normalize(value_ren.objectValue);
-                IlrRtValue[] arguments = this.Normalize(value_ren.arguments);
-                if (objectValue == value_ren.objectValue && this.AreIdentical(arguments, value_ren.arguments))
-                {
-                    return value_ren;
-                }
-                IlrReflectIndexedComponentProperty index = value_ren.index;
-                return new IlrRtIndexedComponentPropertyValue(objectValue, index, arguments);
-            }
+            IlrRtValue objectValue = this.NormalizeOptional(value_ren.objectValue);
+            IlrRtValue[] arguments = this.Normalize(value_ren.arguments);
+            if (objectValue == value_ren.objectValue && this.AreIdentical(arguments, value_ren.arguments))
+            {
+                return value_ren;
+            }
+            IlrReflectIndexedComponentProperty index = value_ren.index;
+            return new IlrRtIndexedComponentPropertyValue(objectValue, index, arguments);
         }
 
         /// <summary>
@@ -834,32 +823,20 @@
         }
 
         /// <summary>
-        /// Arguments are normalized before the branch, so both paths share them. The object
-        /// expression is normalized and compared only when present.
+        /// Arguments are normalized before the object expression, which may be missing. A missing
+        /// object stays null and counts as unchanged.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public  object ExploreValue(IlrStaticMethodValue value_ren)
         {
             IlrRtValue[] arguments = this.Normalize(value_ren.arguments);
-            if (value_ren.objectValue == null)
-            {
-                if (this.AreIdentical(arguments, value_ren.arguments))
-                {
-                    return value_ren;
-                }
-                IlrReflectMethod method = value_ren.method;
-                return new IlrStaticMethodValue(method, arguments, null);
-            }
-            else 
-            {
-                IlrRtValue objectValue = this.Normalize(value_ren.objectValue);
-                if (objectValue == value_ren.objectValue && this.AreIdentical(arguments, value_ren.arguments))
-                {
-                    return value_ren;
-                }
-                IlrReflectMethod method = value_ren.method;
-                return new IlrStaticMethodValue(method, arguments, objectValue);
-            }
+            IlrRtValue objectValue = this.NormalizeOptional(value_ren.objectValue);
+            if (objectValue == value_ren.objectValue && this.AreIdentical(arguments, value_ren.arguments))
+            {
+                return value_ren;
+            }
+            IlrReflectMethod method = value_ren.method;
+            return new IlrStaticMethodValue(method, arguments, objectValue);
         }
 
         /// <summary>
